Spells in the game data tests have a small setup helper, but creatures and chapter items do not. Two tests build a creature by hand and repeat its name once for the object and once for the class name. The item icon test writes the same cast and lookup five times, which buries the item names and the values being checked. Please bring creature and item setup into line with how spells are handled, so each test shows only what matters to it. Every existing check, input and expected value must stay as it is.

MakeSpell already sets the pattern: it creates a GameObject named after the class, attaches the component, sets className and returns the result. Creatures need the same steps, yet the pirate in the hero test and the numbered creatures in the army limit test go through them inline. In both places the name is written twice, as "Pirate" and "Pirate", or as "c" + i and "c" + i. Nothing ties the two together, so a typo in one would leave an object whose name and class name disagree.

The item test has a different kind of repetition. Five statements begin with a parenthesised cast of Item.Find to HeroPirateItem before they reach FillAttributeIcons or ModifyHero. The cast is needed, probably because Item.Find returns the general item type, but it says nothing about what the test checks. The useful parts are the item name and the method called, and both sit behind the same noise on every line.

I add MakeCreature and HeroItem right after MakeSpell, so the three setup helpers stand together. MakeCreature takes the class name and the maximum count, because those are the two values both callers set. Leadership is different: only the pirate sets it, to 15, while the numbered creatures leave it alone. If I made it a parameter, the army limit test would have to state a value it does not care about, or I would need a default that might differ from the component's own. So the pirate keeps its leadership assignment on a separate line after the call.

A generic builder that also covers MakeSpell is possible, since both attach a component to a named object. I decide against it. The className assignment is on the concrete component, so a generic method would need a shared base or interface that I would have to assume exists, or a callback that reads worse than the few lines it saves. Two small concrete methods are easier to follow, and MakeSpell stays exactly as it is.

Take the pirate as an example. Today the test makes an object named "Pirate" and sets className to "Pirate", leadership to 15 and maxCreatures to 10. Afterwards MakeCreature("Pirate", maxCreatures: 10) produces the same object, class name and maximum, and the next statement sets leadership to 15. The only difference is that the maximum is now assigned before the leadership. That should not matter, since these are probably plain fields, and both are set before the creature is added to the army. For i equal to 0, the loop still gets an object and a class name of "c0", a maximum of 5, and an attempt to add 9.

I name the maxCreatures argument at both call sites. In the loop, the 5 and the 9 end up in one statement, and without the name a reader could easily take one for the other. That difference is the point of the test: the assertion after the loop expects every army entry to hold 5, even though 9 are offered each time.

HeroItem keeps the direct cast rather than using an as conversion. An item of the wrong type therefore still fails at the cast, as it does now, and a missing item still gets through the cast as null and fails when the method is called on it. The order of the calls matters as well. The icons are collected in one list, with the medal before the cuirass, and the expected strings follow that order. The cuirass, cutlass and amulet all modify the same attributes and the same damage value, which is passed by ref, so I keep three separate statements in the present order.

No new test is needed, because this only changes how the tests prepare their data. The existing assertions already cover what could go wrong: the modified attributes must still come out as 10, 2, 15, 10 and 1, and the army must still fill Tables.PlayerSlotCount slots. None of those expectations change, and both helpers are private, so nothing outside the test class is affected.

@@ -48,6 +48,21 @@
     var spell = new GameObject(className).AddComponent<Spell>();
     spell.className = className;
     return spell;
+  }
+
+  private static CreatureMetadata MakeCreature(string className, int maxCreatures) {
+    // The object and the class share one name; any other attribute keeps its default until a test
+    // sets it.
+    var creature = new GameObject(className).AddComponent<CreatureMetadata>();
+    creature.className = className;
+    creature.maxCreatures = maxCreatures;
+    return creature;
+  }
+
+  // The named item as the chapter's own item type, which has the attribute icons and the hero
+  // bonuses.
+  private static HeroPirateItem HeroItem(string name) {
+    return (HeroPirateItem)Item.Find(name);
   }
 
   [Fact]
@@ -223,10 +238,8 @@
     Assert.Equal(120, player.GetAttributeValue(PlayerAttribute.Leadership));
     Assert.True(player.State.ContainsKey("Compass"));
 
-    var pirate = new GameObject("Pirate").AddComponent<CreatureMetadata>();
-    pirate.className = "Pirate";
+    var pirate = MakeCreature("Pirate", maxCreatures: 10);
     pirate.leadership = 15;
-    pirate.maxCreatures = 10;
     // The army holds 4 + 3 = 7 pirates at 15 leadership each.
     player.AddCreatures(pirate, 4);
     player.AddCreatures(pirate, 3);
@@ -341,8 +354,8 @@
   public void G5_ItemIconsAndHeroBonuses() {
     EngineLoop.Reset();
     var icons = new List<ItemAttributeIcon>();
-    ((HeroPirateItem)Item.Find("AccessoryPKingMedal")).FillAttributeIcons(icons);
-    ((HeroPirateItem)Item.Find("ArmorPCuirass")).FillAttributeIcons(icons);
+    HeroItem("AccessoryPKingMedal").FillAttributeIcons(icons);
+    HeroItem("ArmorPCuirass").FillAttributeIcons(icons);
     // Each icon reads name, value and offset: the medal gives leadership +30; the cuirass gives
     // hit points +10, physical defense +15 and speed -1.
     Assert.Equal(new[] { "attr_leadership +30 0", "attr_hitpoints +10 40", "attr_physicaldefense +15 25", "attr_speed -1 0" },
@@ -352,9 +365,9 @@
     // initiative, and raise the damage from 3 to 4 and from 4 to 5.
     var attributes = new CreatureAttributes { maxHitPoints = 10, speed = 3 };
     var damage = new ActionDamage { minValue = 3, maxValue = 4 };
-    ((HeroPirateItem)Item.Find("ArmorPCuirass")).ModifyHero(attributes, ref damage);
-    ((HeroPirateItem)Item.Find("WeaponPCutlass")).ModifyHero(attributes, ref damage);
-    ((HeroPirateItem)Item.Find("AccessoryPAmulet")).ModifyHero(attributes, ref damage);
+    HeroItem("ArmorPCuirass").ModifyHero(attributes, ref damage);
+    HeroItem("WeaponPCutlass").ModifyHero(attributes, ref damage);
+    HeroItem("AccessoryPAmulet").ModifyHero(attributes, ref damage);
     Assert.Equal(new[] { 10, 2, 15, 10, 1 }, new[] { attributes.maxHitPoints, attributes.speed,
         attributes.physicalDefense, attributes.magicalDefense, attributes.initiative });
     Assert.Equal(4, damage.minValue);
@@ -395,10 +408,7 @@
     // One more creature type than there are army slots, each added 9 times over a maximum of 5,
     // leaves full slots with 5 creatures each.
     for (var i = 0; i < Tables.PlayerSlotCount + 1; i++) {
-      var creature = new GameObject("c" + i).AddComponent<CreatureMetadata>();
-      creature.className = "c" + i;
-      creature.maxCreatures = 5;
-      player.AddCreatures(creature, 9);
+      player.AddCreatures(MakeCreature("c" + i, maxCreatures: 5), 9);
     }
     Assert.Equal(Tables.PlayerSlotCount, player.AvailableArmy.Count);
     Assert.All(player.AvailableArmy, a => Assert.Equal(5, a.Count));
